Collecting the aggregates of an expression recurses once per tree level, so call stack use grows with the height of the expression. Filters and sums built in a loop produce very tall trees, because each new term wraps everything before it. A tall enough tree exhausts the stack, and .NET ends the whole process without giving the caller anything to catch.

The search should handle expressions of any height that fit in memory. Its results must stay as they are: the same aggregates in the same order, with inner aggregates before outer ones and repeated instances listed each time.

The finder is a visitor whose composite overloads call Accept(this) on their operands directly. Accept presumably dispatches straight back to the matching Visit overload, so every level of the expression tree keeps at least two frames on the call stack until everything below that level is finished. The depth of the call stack therefore follows the height of the tree, which is decided by whoever builds the expression and not by this class.

Tall trees are easy to make. A loop that joins conditions with OR, each time using the previous result as the left operand, gives a LogicalExpression whose LeftOperand is another LogicalExpression, and so on down. With 100,000 conditions the left spine is just under 100,000 nodes high, although nobody would call the filter complicated. ArithmeticExpression and TextExpression have the same two-operand shape, so long sums and long concatenations behave in the same way.

The failure is also a bad one. A StackOverflowException raised by the runtime cannot be caught in ordinary code, so an oversized filter ends the process and not just the query. How many levels fit depends on the frame size and the stack size of the thread, so there is no fixed limit that a caller could check beforehand.

The remedy is to keep the outstanding work on the heap. Find calls a new Walk method, which loops over a Stack of steps. Visiting a composite node no longer descends into its operands; it only records them through ScheduleVisit and returns. The call stack then stays at a constant height of Walk, Accept and one Visit, with one more Visit call when SimpleCaseExpression hands over to the searched-case overload.

The delicate part is order. The result list is post-order, and callers may rely on that, for instance if they number aggregates by position. A plain stack reverses whatever is pushed onto it, so pushing the left operand and then the right would visit the right one first. I could ask every Visit to push its operands backwards, but that is awkward for the function arguments and the WHEN clauses, which are walked with foreach, and it is easy to get wrong when the next node type is added.

So I use two collections. Each Visit adds its operands to scheduledSteps in natural reading order. After each Accept, Walk pushes that list onto pendingSteps from the last entry to the first and clears it. The first operand is then on top of the stack, and its whole subtree is finished before its sibling is popped. The reversal lives in one place, and the overloads still read left to right.

Aggregates need one thing more. Today Visit(AggregateExpression) adds the node after its argument's Accept has returned, and in the loop version that return no longer means that the argument has been searched. If the Add call stayed where it is, an outer aggregate would be listed before the one inside it. I therefore schedule two steps: a visit of the argument, followed by a step that carries the finished aggregate. Walk adds the aggregate when it pops that second step, which happens only after everything under the argument is done.

There is a shorter trick: record aggregates on the way down, walk the operands from right to left, and reverse the list at the end. It gives the same list for a valid tree without the second kind of step. I prefer not to use it, because it visits the nodes in a different order. For a tree with two faulty nodes, a different one would raise its exception first, and that is a needless change in behaviour.

A depth counter that throws a catchable exception beyond some limit would be smaller still. It would, however, refuse expressions that are perfectly valid, and the limit would be a guess about thread stack sizes. Running the search on a thread with a larger stack only moves the limit and adds a thread to every search. Neither gives what is wanted here.

Take an aggregate MAX whose argument is an aggregate SUM over a column A. Under the present lines, the visit of MAX enters SUM, SUM enters A, A returns, SUM is added, and then MAX is added, so the list is SUM, MAX. Under the new lines, visiting MAX schedules a visit of SUM and the completion of MAX. SUM is popped first and schedules a visit of A and its own completion. A schedules nothing, the completion of SUM is popped next and then that of MAX, so the list is again SUM, MAX. For SUM(A) + COUNT(B), both versions give SUM, COUNT.

Now take the chain of 100,000 OR conditions. The present code needs nearly 100,000 nested pairs of Accept and Visit before it reaches the first condition, which is probably far more than a default thread stack can hold. In the new code, each step down the left spine pops one entry and pushes two, so pendingSteps grows by one entry per level and peaks at roughly 100,000 small structs. That is a few megabytes of heap at most. A chain that leans to the right is cheaper, because each left operand is finished before the right one is opened.

Null handling needs a check, because a Step holds either a node or a finished aggregate. Find documents a NullReferenceException at the Accept call for a null expression. With a null root, both fields of the Step are null, Walk takes the visiting branch, and Accept is called on null, so the documented exception stays. A null operand follows the same path and fails when its turn comes. A null ElseExpression is still skipped by its own test. One small difference remains: the function arguments and WHEN clauses are enumerated completely before the first of them is visited, so a null WHEN clause now fails ahead of a fault inside an earlier clause. Such a tree fails either way.

The signatures of Find and of the Visit overloads stay the same, and the int they return still means nothing. The header comment has to change, since it says that composite nodes recurse, and so does the comment in the simple CASE overload. This only protects the aggregate search: other visitors over the same trees, such as whatever renders the SQL, probably recurse as well and still have to be checked before very tall expressions can be called safe from end to end.

Tests should pin down the order first: SUM inside MAX, two aggregates on either side of an arithmetic operator, a function with several arguments, and a simple CASE with aggregates in its input, WHEN, THEN and ELSE parts. One test should use the same aggregate instance as both operands and expect it twice. Another should pass null and expect the NullReferenceException. The last should build a left-leaning chain of about 100,000 logical nodes with one aggregate at the very bottom and one in the topmost right operand, and expect exactly those two in that order. Under the present code that test would probably take down the test runner, so it is the one that proves the point.

@@ -1,7 +1,9 @@
 /*
  * Walks an expression tree with the visitor pattern and collects every AggregateExpression it
  * reaches, in visit order. Composite nodes (arithmetic, comparison, logical, text, unary,
- * function, CASE) recurse into their operands. Column, null, scalar and IsA nodes end the descent.
+ * function, CASE) schedule their operands and return; they do not recurse into them. Column, null,
+ * scalar and IsA nodes schedule nothing, which ends the descent. Walk runs the scheduled steps in a
+ * loop, so a tall tree costs heap memory and not call stack.
  * The int each Visit returns carries no meaning and is always 0; the result is built up in the
  * finder's list and handed back by Find.
  */
@@ -18,19 +20,79 @@
     private List<AggregateExpression> aggregateExpressions = new List<AggregateExpression>();
 
     /// <summary>
+    /// The steps that are still to be run, with the next one on top.
+    /// </summary>
+    private Stack<Step> pendingSteps = new Stack<Step>();
+
+    /// <summary>
+    /// The steps asked for by the Visit call in progress, in the order in which they are to run.
+    /// </summary>
+    private List<Step> scheduledSteps = new List<Step>();
+
+    /// <summary>
     /// Calling Find with a null expression throws NullReferenceException at the Accept call.
     /// </summary>
     public static List<AggregateExpression> Find(Expression expr)
     {
       AggregateExpressionFinder finder = new AggregateExpressionFinder();
-      expr.Accept(finder);
+      finder.Walk(expr);
       return finder.aggregateExpressions;
     }
 
+    /// <summary>
+    /// Runs steps until none is pending. The steps scheduled by a visit are pushed last to first, so
+    /// the first operand is popped next and its whole subtree is done before its sibling starts.
+    /// </summary>
+    private void Walk(Expression root)
+    {
+      this.pendingSteps.Push(new Step(root, null));
+
+      while (this.pendingSteps.Count > 0)
+      {
+        Step step = this.pendingSteps.Pop();
+
+        if (step.FinishedAggregate != null)
+        {
+          this.aggregateExpressions.Add(step.FinishedAggregate);
+          continue;
+        }
+
+        step.Node.Accept(this);
+
+        for (int i = this.scheduledSteps.Count - 1; i >= 0; i--)
+        {
+          this.pendingSteps.Push(this.scheduledSteps[i]);
+        }
+
+        this.scheduledSteps.Clear();
+      }
+    }
+
+    private void ScheduleVisit(Expression node)
+    {
+      this.scheduledSteps.Add(new Step(node, null));
+    }
+
+    /// <summary>
+    /// One unit of work: either a node to visit, or an aggregate whose argument has been searched
+    /// and which can now be added to the result.
+    /// </summary>
+    private struct Step
+    {
+      public readonly Expression Node;
+      public readonly AggregateExpression FinishedAggregate;
+
+      public Step(Expression node, AggregateExpression finishedAggregate)
+      {
+        this.Node = node;
+        this.FinishedAggregate = finishedAggregate;
+      }
+    }
+
     public override int Visit(ArithmeticExpression expr)
     {
-      expr.LeftOperand.Accept(this);
-      expr.RightOperand.Accept(this);
+      this.ScheduleVisit(expr.LeftOperand);
+      this.ScheduleVisit(expr.RightOperand);
 
       return 0;
     }
@@ -39,7 +101,7 @@
     {
       foreach (var argumentExpression in expr.ArgumentExpressions)
       {
-        argumentExpression.Accept(this);
+        this.ScheduleVisit(argumentExpression);
       }
 
       return 0;
@@ -52,8 +114,8 @@
 
     public override int Visit(ComparisonExpression expr)
     {
-      expr.LeftOperand.Accept(this);
-      expr.RightOperand.Accept(this);
+      this.ScheduleVisit(expr.LeftOperand);
+      this.ScheduleVisit(expr.RightOperand);
 
       return 0;
     }
@@ -75,8 +137,8 @@
 
     public override int Visit(LogicalExpression expr)
     {
-      expr.LeftOperand.Accept(this);
-      expr.RightOperand.Accept(this);
+      this.ScheduleVisit(expr.LeftOperand);
+      this.ScheduleVisit(expr.RightOperand);
 
       return 0;
     }
@@ -93,15 +155,15 @@
 
     public override int Visit(TextExpression expr)
     {
-      expr.LeftOperand.Accept(this);
-      expr.RightOperand.Accept(this);
+      this.ScheduleVisit(expr.LeftOperand);
+      this.ScheduleVisit(expr.RightOperand);
 
       return 0;
     }
 
     public override int Visit(UnaryExpression expr)
     {
-      expr.Operand.Accept(this);
+      this.ScheduleVisit(expr.Operand);
       return 0;
     }
 
@@ -112,8 +174,9 @@
     /// </summary>
     public override int Visit(AggregateExpression expr)
     {
-      expr.Argument.Accept(this);
-      this.aggregateExpressions.Add(expr);
+      this.ScheduleVisit(expr.Argument);
+      // Runs only after everything below the argument is done, which keeps the list post-order.
+      this.scheduledSteps.Add(new Step(null, expr));
       return 0;
     }
 
@@ -121,14 +184,14 @@
     {
       foreach (var whenClause in expr.WhenClauses)
       {
-        whenClause.WhenExpression.Accept(this);
-        whenClause.ResultExpression.Accept(this);
+        this.ScheduleVisit(whenClause.WhenExpression);
+        this.ScheduleVisit(whenClause.ResultExpression);
       }
 
       // ELSE is optional, and a null ElseExpression is skipped.
       if (expr.ElseExpression != null)
       {
-        expr.ElseExpression.Accept(this);
+        this.ScheduleVisit(expr.ElseExpression);
       }
 
       return 0;
@@ -136,9 +199,9 @@
 
     public override int Visit(SimpleCaseExpression expr)
     {
-      expr.InputExpression.Accept(this);
-      // The input expression is visited first, and then the searched-case overload walks the WHEN,
-      // THEN and ELSE parts.
+      this.ScheduleVisit(expr.InputExpression);
+      // The input expression is scheduled first, and then the searched-case overload schedules the
+      // WHEN, THEN and ELSE parts behind it.
       Visit((SearchedCaseExpression)(expr));
 
       return 0;
